Showing a dialog is asynchronous, but the object cannot safely be reused once it has been asked to show. If the title, message or buttons change before the dialog reaches the screen, the user sees the later values and may answer a question the caller never meant to ask. Showing the same dialog again also leaves the previous answer in ButtonIndex, so an old press looks like a new one. Each show should present the content as it stood when requested, and ButtonIndex should read -1 from that moment until an answer arrives.

The instance Show method hands a delegate to ThreadingUtil.Instance.RunOnUnityMainThread, and inside that delegate it reads Title, Message and Buttons. Those are properties of the dialog, so the delegate captures the object and not the values. Whatever they hold when the delegate finally runs is what goes to the Java side. The method describes itself as asynchronous, and by its name RunOnUnityMainThread probably queues work when the caller is on another thread, so there can be a real gap between asking for a dialog and reading its content.

That gap matters because a dialog is a mutable object that invites reuse. Suppose a worker thread has a dialog titled "Update" with buttons "Yes" and "No", calls Show, and then sets Title to "Done" and calls Show again. If neither delegate has run yet, the present lines put "Done" on screen twice and "Update" never appears. With the values taken at the call, the first delegate carries "Update" and the second carries "Done", whatever the timing.

The buttons need a little more care than the two strings. Strings are immutable, so holding the reference is enough, but Buttons is an array. If I only kept the reference, a caller who replaced element 1, "No", with "Later" after Show would still alter the pending dialog. The returned index is only meaningful against the labels the user actually saw, so I want a copy of the array. A shallow copy is sufficient because its elements are strings.

The second half of the problem is ButtonIndex. Nothing in Show touches it, so a dialog that was answered with index 1 still reports 1 after being shown again, until the next answer replaces it. Code that checks the property instead of passing a callback cannot tell the old press from a new one. Setting it to -1 at the start of Show makes the same sequence read 1, then -1, then the new index. The reset belongs before the work is handed over: if the delegate runs late, a reset inside it would leave the stale value readable in the meantime, which is the very thing I want to avoid.

I considered building a fresh NativeDialog inside Show and displaying that one. It would isolate the content, but the callback receives a NativeDialog, and callers may well compare it with the instance they hold or read ButtonIndex from their own object afterwards. Making the properties read-only would also settle it, but would break anyone who sets them. Locals captured by the delegate keep the public surface as it is and confine the change to the moment of showing.

The registration of the callback stays where it is, as an argument of the CallStatic call inside the delegate. It probably relies on the main thread as much as the Java call does, and moving it out would solve nothing here. A null Buttons value is passed through as null today, so the copying helper returns null for null instead of throwing from Clone on the calling thread.

One limit remains when a single instance has two dialogs open at once: there is still only one ButtonIndex, so it holds whichever answer came last. I would rather state that in its documentation than add bookkeeping per show. Likewise, a callback that reads Title from the dialog it receives gets the current title, not necessarily the one that was displayed. VersionManager goes through the static overloads with a newly created button array each time, so it should get the same dialogs and answers as now.

A test should hold back the main-thread work, call Show, change the title, the message and one element of the button array, then release the work and check that the original values reach the native call. A second should answer a dialog with index 1, show it again and expect -1 before any new answer. A third should confirm that null buttons do not make Show throw before the work is handed over.

@@ -5,6 +5,8 @@
 namespace Rebar.Util
 {
     /// <summary>Cross-platform native dialog</summary>
+    /// <remarks>An instance can be changed and shown again at any time.  Every call to Show
+    /// presents the title, message and buttons that were set when the call was made.</remarks>
     public class NativeDialog
     {
         /// <summary>Initialize a dialog with a single "OK" button</summary>
@@ -51,7 +53,10 @@
         }
 
         /// <summary>Get the index of the button that was pressed by the user</summary>
-        /// <returns>The index of the button that the user pressed</returns>
+        /// <remarks>Showing the dialog resets this to -1 until an answer arrives.  If the same
+        /// instance is on screen more than once, this holds the answer that came last.</remarks>
+        /// <returns>The index of the button that the user pressed, or -1 if there is no
+        /// answer yet</returns>
         public int ButtonIndex
         {
             get;
@@ -59,14 +64,24 @@
         }
 
         /// <summary>Show this dialog asynchronously</summary>
+        /// <remarks>Changes made to this instance after the call do not affect the dialog that
+        /// the call shows.</remarks>
         /// <param name="callback">A deletegate to call when the user finishes working with the dialog</param>
         public void Show(Action<NativeDialog> callback = null)
         {
+            // The delegate below may run later, so take the content as it is now
+            string title = Title;
+            string message = Message;
+            string[] buttons = CopyButtons(Buttons);
+
+            // Forget the answer to any earlier showing of this dialog
+            ButtonIndex = -1;
+
             ThreadingUtil.Instance.RunOnUnityMainThread(delegate()
             {
                 using (AndroidJavaClass dialogClass = new AndroidJavaClass("com.valdarel.unityjavabridge.NativeDialog"))
                 {
-                    dialogClass.CallStatic("show", Title, Message, Buttons, RegisterDialogCallback(callback));
+                    dialogClass.CallStatic("show", title, message, buttons, RegisterDialogCallback(callback));
                 }
             });
         }
@@ -81,6 +96,18 @@
                     callback(this);
                 }
             });
+        }
+
+        /// <summary>Copy button labels so that later changes to the array have no effect</summary>
+        /// <param name="buttons">The button labels to copy</param>
+        /// <returns>A copy of the labels, or null if there are none to copy</returns>
+        private static string[] CopyButtons(string[] buttons)
+        {
+            if (buttons == null)
+            {
+                return null;
+            }
+            return (string[])buttons.Clone();
         }
 
         /// <summary>Show a dialog with a single button</summary>
